The go-to box enforces a lowest number of one but has no idea of a highest one. A host with 40 pages gets "900" from it as readily as "12", and must catch the mistake itself after the button is clicked. Please let the host set an upper limit through a designer-visible integer property named Maximum, where zero, the default, means no limit. Numbers above the limit should become the limit, whether typed, assigned through Value, already present when the limit changes, or too long for an int. Reject negative limits with ArgumentOutOfRangeException. Without a limit, nothing should change.

The control corrects numbers in one direction only. In uxGoToAksNumericTextBox_EditValueChanging the proposed text goes through AksConvert.ToInt32 with 0 as the second argument, and a result below 1 turns the proposed value into "1". Nothing there looks at the other end, and MaxLength cannot stand in for it, because its description speaks of a number of characters. Two characters allow 99 just as well as 40.

That leaves half of the job to every host. A pager with 40 pages can rely on never receiving "-7", but it has to compare against 40 in its own click handler and then decide what to do with a bad number. By then the user has already pressed the button. The box is the better place, since it already corrects the low end while the user edits.

I want a Maximum property on the control, an int with zero meaning no limit. Zero is a safe marker, because the box never settles on a number below one, so a real limit of zero would have no number to allow. It also matches the DefaultValue(0) that MaxLength carries. Existing hosts never set Maximum, so they keep the present path through the handler.

A negative limit has no sensible meaning. Treating it as no limit would hide a miscalculated page count, so the setter throws ArgumentOutOfRangeException before it stores anything. A host with an empty list needs some care: passing its count of zero switches the limit off instead of blocking entry. I state the meaning of zero in the property's description so that this is visible in the designer too.

I considered a configurable minimum alongside it and decided against it. The handler runs on each proposed value, so with a minimum of 10 the first keystroke of "25" proposes "2", which would jump to "10" before the second digit arrives. An upper limit has no such trouble, because each further digit typed at the end only makes a positive number larger. The fixed floor of one escapes the problem for the same reason.

The obvious implementation is one more comparison after the conversion, num against the limit. It fails for long input. For "99999999999" an int conversion cannot represent the number, and given the fallback argument the result is probably 0, so the handler would replace a far too high number with "1". Asking for something beyond the last page and landing on the first would be a strange answer once a limit exists.

So the upper check comes first and reads the text on its own terms. ExceedsMaximum parses it as a double, which holds every int exactly and has plenty of room above that range. It uses NumberStyles.Number with the current culture, so group separators that a user would type are understood. Text that does not parse, including an empty string or null, does not exceed anything and falls through to the existing conversion.

Take a limit of 40 and a proposed "900". Today the conversion yields 900, which is not below 1, so "900" stays. With the limit, 900 is greater than 40 and the proposed value becomes "40". For "12" the outcome is the same before and after: it is neither above 40 nor below 1. For "0" the upper check says no, and the existing branch still produces "1".

The limit can also change while a number is in the box, for instance when a filter shortens a list from 40 pages to 15 with "32" showing. If the setter only stored the value, the box would keep "32" until the next edit, and a click would hand the host a number it has just ruled out. The setter therefore calls ApplyMaximum, which rewrites the text to "15" in that case.

ApplyMaximum writes only when the present text exceeds the limit. I do not want to reassign the text unconditionally, because that could push an empty box through the floor rule and make a "1" appear merely because the host configured the control. Raising the limit or switching it off also leaves the text alone. The order in which a designer sets Value and Maximum stops mattering as well: whichever comes second meets the other.

Value assignments should obey the limit too. Value is a string property that probably hands its text straight to the inner box, so an assignment should pass through the same changing handler as typing does. I rely on that instead of putting a second check into the setter, which would give two places to keep in step. It deserves a test of its own, since it depends on the editor raising the event for assigned text.

The names and types that hosts use stay as they are: Value remains a string and MaxLength still counts characters. The two limits can coexist, and lowering a plain number to Maximum never needs more digits than the number had. The header comment says that numbers below one are raised while the user edits, so it needs a sentence on the upper limit as well. The only new import is System.Globalization, for the parse and for turning the limit back into text.

Tests should pin both sides of the boundary: with Maximum at 40, "40" stays and "41" becomes "40". They should cover "99999999999" becoming "40", a box showing "32" dropping to "15" when the limit does, and an empty box staying empty when a limit is set. With Maximum at zero, "900" must stay and "-7" must still become "1". A final case should check that -1 throws and leaves the earlier limit in force.

@@ -1,7 +1,8 @@
 /*
  * Pairs a numeric text box with a button. The box's text is exposed as a string through Value, and
  * its length limit through MaxLength. A click on the button is relayed to GoButtonClick
- * subscribers. While the user edits, the box raises any number below one to one.
+ * subscribers. While the user edits, the box raises any number below one to one and, when Maximum
+ * is set, lowers any number above Maximum to Maximum.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Controls
 {
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class AksButtonTextBox : XtraUserControl
@@ -23,6 +25,10 @@
         /// it directly.
         /// </summary>
         private EventHandler _goButtonClickEvent;
+        /// <summary>
+        /// Highest number the box accepts; zero means no upper limit.
+        /// </summary>
+        private int _maximum = 0;
 
         public event EventHandler GoButtonClick
         {
@@ -33,6 +39,28 @@
             remove
             {
                 this._goButtonClickEvent = (EventHandler) Delegate.Remove(this._goButtonClickEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// A number above the limit set here is lowered to the limit, whether it is typed, assigned
+        /// through Value or already in the box when the limit changes.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0), Description("Gets or sets the highest number the editor accepts. Zero means no upper limit.")]
+        public int Maximum
+        {
+            get
+            {
+                return this._maximum;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum must not be negative.");
+                }
+                this._maximum = value;
+                this.ApplyMaximum();
             }
         }
 
@@ -49,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the box. An assigned number is held to the same limits as a typed one, so the
+        /// text read back can differ from the text assigned.
+        /// </summary>
         public string Value
         {
             get
@@ -66,6 +98,16 @@
             this.InitializeComponent();
         }
 
+        private void ApplyMaximum()
+        {
+            // An empty box or a number within the limit is left alone, so setting Maximum never
+            // makes a number appear by itself.
+            if (this.ExceedsMaximum(this.uxGoToAksNumericTextBox.Text))
+            {
+                this.uxGoToAksNumericTextBox.Text = this.GetMaximumText();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -73,6 +115,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool ExceedsMaximum(string text)
+        {
+            if (this._maximum == 0)
+            {
+                return false;
+            }
+            // Read as a double so that a number too long for an int still counts as too high
+            // instead of failing to convert.
+            double number;
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                && (number > this._maximum);
+        }
+
+        private string GetMaximumText()
+        {
+            return this._maximum.ToString(CultureInfo.CurrentCulture);
         }
 
         private void InitializeComponent()
@@ -110,10 +170,18 @@
 
         private void uxGoToAksNumericTextBox_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // The proposed text is converted with 0 as the fallback argument. A value such as "0"
-            // or "-7" is below 1 and is replaced by "1" before the edit is accepted, while "12"
-            // passes unchanged.
-            int num = AksConvert.ToInt32((string) e.NewValue, 0);
+            string text = (string) e.NewValue;
+            // The upper limit is checked first, on the text itself, because the int conversion
+            // below cannot represent every number that is too high.
+            if (this.ExceedsMaximum(text))
+            {
+                e.NewValue = this.GetMaximumText();
+                return;
+            }
+            // Any other text is converted with 0 as the fallback argument. A value such as "0" or
+            // "-7" is below 1 and is replaced by "1" before the edit is accepted, while a number
+            // within the limits passes unchanged.
+            int num = AksConvert.ToInt32(text, 0);
             if (num < 1)
             {
                 e.NewValue = "1";
